The report request can already carry a currency name and value, but the form has no way to ask for one. Transfer always sends a single request with both currency lines empty, so anything the portal only returns for a particular currency cannot be collected. The form should be able to give a list of currencies and get one report per currency in a single transfer, with all records in the same result. A record returned by more than one of those queries must appear only once and be counted as already recorded. With no currencies given, the transfer behaves as it does now.

customReport2 already takes two currency arguments, dovizIsim and dovizDeger, and places them as bare lines in the form body between "modetype=5" and "modetype=1" markers. The only caller inside the class is Transfer, and it always passes string.Empty for both. The parameters exist and go into the request, but nothing a form sets can reach them. A user who needs the report for a given currency has no option to ask for it.

The natural home for the choice is the same place as the other form-set values: public fields filled before Transfer() is called. A currency is a pair of strings, a name line and a value line, just as a session cookie is a pair held in kuki. I give it its own small nested class, doviz, with isim and deger properties, and a public list dovizler that starts empty. I do not reuse kuki: it would read as a cookie and would mix two unrelated meanings in one type.

Transfer then branches on that list. In folder mode nothing changes, and excelOku is called as before. Otherwise, when dovizler is null or empty, customReport2(string.Empty, string.Empty) runs exactly as today. When it has entries, customReport2 runs once per entry, in list order, passing isim and deger. havuz is renewed once at the top of Transfer, not per currency, so every request adds to the same pool and the call returns all of them together.

I also considered exposing a single currency pair instead of a list. That would reach the parameters, but a user who wants several currencies would have to call Transfer several times. Each call renews havuz, so every call's records would have to be merged outside the class. A list keeps the collection in one call, and the counters and barDurum already accumulate across calls to customReport2, because none of them are reset there.

Errors follow the present rule. An exception out of customReport2 still reaches the single catch in Transfer, which stores ex.Message in log and returns what havuz holds. The currencies after the failing one are therefore not queried. I keep that rather than catching per currency. customReport2 overwrites log with Durum.Log(6) at its start, so a message caught for one currency would be lost as soon as the next one ran. Stopping at the first failure keeps the message visible, and the Transfer documentation says so.

Once several requests feed one pool, the same policy can come back from more than one of them. Today the only duplicate check is the kontrol list: a row is taken when it is absent from kontrol and isKosullu is false, or present and isKosullu is true. kontrol describes records saved before the transfer. It knows nothing of what an earlier request in the same transfer just added. A policy that comes back from two currency queries would therefore be mapped and added twice, with IsTransfer counted twice.

So before the row loop I note oncekiKayit = havuz.Count. Inside the loop, after Kosullu, I compute Tekrar: whether any of the first oncekiKayit items of havuz has the same PoliceNo, YenilemeNo and ZeyilNo as the row's POL_NO, YENILEME_NO and ZEYIL_NO strings. This is the same triple kontrol uses. The take condition becomes !Tekrar combined with the existing kontrol condition, so a repeated row falls into the else branch and is counted as IsKayitli, stepping the bar once like any other rejected row. The item properties were filled from row[...].ToString() when they were added, so they are probably plain strings, and comparing them with == against the row's strings matches the style of the kontrol comparison.

Limiting the comparison to the first oncekiKayit items is deliberate. Comparing against the whole of havuz would also collapse duplicates inside a single response. That would change what a plain no-currency transfer returns today, which the task does not ask for. With the cut-off, rows in one response are only compared with records that were already there before that response was read. For a transfer with no currencies, havuz is empty at that point, oncekiKayit is 0, Take(0) yields nothing and Tekrar is always false. The result is then identical to the present behaviour, record for record and counter for counter.

Take together with Any comes from System.Linq, which the file already imports and uses in the kontrol check. It adds no import. The lambda captures row the same way the Kosullu lambda does.

On exceptions, Tekrar is computed inside the per-row try, after Kosullu. A row missing POL_NO would already have thrown in the kontrol check whenever kontrol holds an entry with this SirketSifre. With an empty kontrol and a non-empty prefix of havuz, the new check can now be the one that throws. In both cases the row ends in the existing catch, is counted as IsHatali and leaves havuz unchanged, which is the documented handling of a missing key. When the prefix is empty, the lambda never runs and cannot throw, so a single-request transfer keeps its exact error behaviour.

One public difference is worth stating. customReport2 is public. If something calls it directly twice without renewing havuz, the second response's rows that match records from the first call are now counted as IsKayitli instead of being added again. No other code in the program is known to call it that way. The method summary names this behaviour, so it is not a surprise.

For an example, suppose the form puts two doviz entries in dovizler. The first response contains a row with POL_NO 123, YENILEME_NO 0 and ZEYIL_NO 0 that passes the kontrol filter, and the second response contains the same row again. Under the present lines the form cannot ask for either currency: Transfer sends one request with empty currency lines and returns whatever that gives. Calling customReport2 twice by hand would add the 123/0/0 record twice and raise IsTransfer by 2. Under the new lines Transfer sends two requests. The first adds the record, with IsTransfer 1. In the second, oncekiKayit is 1, Tekrar is true for that row, it is not added, and IsKayitli rises by 1. havuz ends with a single 123/0/0 record. IsOkunan still counts both rows, as its comment says it counts every returned row.

For a second example, a single response that itself lists 123/0/0 twice, with dovizler empty, still yields two records, exactly as now, because oncekiKayit is 0 for that response.

Several comments have to follow the code. The file header now describes one request per configured currency, or one with no currency, plus the repeat rule. The field comment for dovizler says an empty list means a single request with no currency. The Transfer summary describes the loop and that a failure stops the remaining currencies. The customReport2 summary names the repeat rule. The isKosullu comment has to say that a repeated row is never taken whatever isKosullu says, and the else comment has to say that repeats are counted there too. Tests should pin four things: an empty or null dovizler gives one call with empty currency lines; entries are passed in list order with their isim and deger; a row repeating a record from an earlier response goes to IsKayitli and is not added; duplicates within one response are still both added.

@@ -1,10 +1,12 @@
 /*
- * Sends one report request to an agency web portal for a date range and currency, then turns each
- * returned row into a pool record. customReport2 builds a line-separated form body from its two
+ * Sends report requests to an agency web portal for a date range, one per currency listed in
+ * dovizler or a single one with no currency, then turns each returned row into a pool record.
+ * customReport2 builds a line-separated form body from its two
  * currency arguments and from instance state (report name and id, region, agency name, dates,
  * page-state values). It posts that body with the stored session cookies and an optional proxy,
  * then parses the JSON rows. Each row is checked against the kontrol list, and only rows that pass
- * the isKosullu filter are mapped into HavuzSurregate items and added to havuz. The IsOkunan,
+ * the isKosullu filter are mapped into HavuzSurregate items and added to havuz; a row repeating a
+ * record that an earlier request already put in havuz is counted as IsKayitli. The IsOkunan,
  * IsTransfer, IsKayitli and IsHatali counters and barDurum.Durum advance as rows are read.
  */
 namespace TransferLibrary
@@ -36,6 +38,11 @@
         public bool isDisAcente;
         public bool SanalPos;
         public string Dosya = string.Empty;
+        /// <summary>
+        /// Currencies to query, each as the name and value lines customReport2 places in its body.
+        /// Left empty, Transfer() sends a single request with no currency given.
+        /// </summary>
+        public List<doviz> dovizler = new List<doviz>();
 
         /// <summary>
         /// Report and portal state that customReport2 places in its body. No step of the class
@@ -66,11 +73,18 @@
             public string deger { get; set; }
         }
 
+        public class doviz
+        {
+            public string isim { get; set; }
+            public string deger { get; set; }
+        }
+
         /// <summary>
         /// The method the form calls. In folder mode it reads Dosya with excelOku; otherwise it runs
-        /// customReport2 with no currency given. havuz is renewed on each call, so a call returns only
-        /// the records it added. An exception out of either step is kept in log and ends the call
-        /// with what havuz holds.
+        /// customReport2 once for each entry of dovizler, in list order, or once with no currency
+        /// given when dovizler is null or empty. havuz is renewed on each call, so a call returns
+        /// only the records it added. An exception out of any step is kept in log and ends the call
+        /// with what havuz holds, so currencies after a failing one are not queried.
         /// </summary>
         public List<TransferLibrary.ServicePolice.HavuzSurregate> Transfer()
         {
@@ -81,9 +95,18 @@
                 {
                     excelOku(Dosya);
                 }
+                else if (dovizler == null || dovizler.Count == 0)
+                {
+                    customReport2(string.Empty, string.Empty);
+                }
                 else
                 {
-                    customReport2(string.Empty, string.Empty);
+                    // Every currency shares the same dates, session and havuz, so the records of
+                    // all requests come back together from this call.
+                    foreach (doviz d in dovizler)
+                    {
+                        customReport2(d.isim, d.deger);
+                    }
                 }
             }
             catch (Exception ex)
@@ -96,7 +119,9 @@
         /// <summary>
         /// The parsed rows are used only inside this method; callers get records through havuz and
         /// the counters. dovizIsim and dovizDeger are placed into the body unencoded, as bare
-        /// lines.
+        /// lines. A row whose POL_NO, YENILEME_NO and ZEYIL_NO match a record already in havuz
+        /// when the rows are read is not added again and counts as IsKayitli, so running one
+        /// request per currency does not duplicate records.
         /// </summary>
         public JToken customReport2(string dovizIsim, string dovizDeger)
         {
@@ -342,6 +367,9 @@
                 // IsOkunan counts every returned row, whether it is later transferred, skipped or
                 // failed.
                 IsOkunan = IsOkunan + rows.Count();
+                // Records already in havuz before this response are the ones a repeated row is
+                // compared with below; items this loop adds are left out of that comparison.
+                int oncekiKayit = havuz.Count;
                 barDurum.Durum++;
                 foreach (JToken row in rows)
                 {
@@ -355,11 +383,16 @@
                         // SirketSifre and the same POL_NO, YENILEME_NO and ZEYIL_NO, compared as
                         // strings. The whole list is scanned for every row.
                         bool Kosullu = kontrol.Where(kod => kod.SirketID == SirketSifre && row["POL_NO"].ToString() == kod.PoliceNo && row["YENILEME_NO"].ToString() == kod.YenilemeNo && row["ZEYIL_NO"].ToString() == kod.ZeyilNo).Count() > 0;
+                        // A row repeats an earlier request when one of the first oncekiKayit
+                        // items of havuz, those present before this response was read, has the
+                        // same POL_NO, YENILEME_NO and ZEYIL_NO. Duplicates inside this one
+                        // response are not compared with each other.
+                        bool Tekrar = havuz.Take(oncekiKayit).Any(h => h.PoliceNo == row["POL_NO"].ToString() && h.YenilemeNo == row["YENILEME_NO"].ToString() && h.ZeyilNo == row["ZEYIL_NO"].ToString());
                         // isKosullu flips the filter. When it is false, only rows not yet in
                         // kontrol are taken; when it is true, only rows already in kontrol are
-                        // taken. For example, a matched row with isKosullu false goes to
-                        // IsKayitli.
-                        if (!Kosullu && !isKosullu || Kosullu && isKosullu)
+                        // taken. A repeated row is never taken, whatever isKosullu says. For
+                        // example, a matched row with isKosullu false goes to IsKayitli.
+                        if (!Tekrar && (!Kosullu && !isKosullu || Kosullu && isKosullu))
                         {
                             TransferLibrary.ServicePolice.HavuzSurregate item = new TransferLibrary.ServicePolice.HavuzSurregate();
                             // DateTime.Parse uses the current culture, so the portal's date format
@@ -633,8 +666,8 @@
                         }
                         else
                         {
-                            // Rows rejected by the kontrol filter are counted here and step the
-                            // bar once.
+                            // Rows rejected by the kontrol filter, and rows repeating a record
+                            // from an earlier request, are counted here and step the bar once.
                             IsKayitli++;
                         }
                         barDurum.Durum++;
